The camera's Force tier selection in Update is a six-branch chain that repeats the same four assignments to the Desired goals in every branch. Each branch also re-tests a lower bound that the branch before it already ruled out. That makes it easy to change a threshold in one place and not the other. I want the selection shorter and easier to check. Every Force value must keep landing on exactly the same preset as today.

When StartPlay is set and a Target exists, Update picks one of six preset groups by Target.Force. It then copies that group into DesiredPivotPositionY, DesiredPivotRotationY, DesiredCameraPositionZ and DesiredCameraRotationX. Those same four assignments appear in all six branches, and only the numeric suffix of the source fields differs. Every branch after the first also tests a lower bound, such as `Target.Force > 30 && Target.Force <= 100`. The previous `else` already guarantees that bound. So each threshold is written twice, and a new tier or a forgotten suffix means editing several near-identical blocks that are hard to tell apart at a glance.

I want a small private helper that takes the four preset values and writes the four Desired fields. The chain then becomes one call per tier, each branch but the last testing only its upper bound. I also considered turning the 24 preset fields into an array of structs indexed by tier. That rewrites every field and grows the change well past what the duplication calls for. A helper removes the repeated assignment blocks and leaves the preset fields, their names and the public Desired fields exactly as they are. Code outside this class can still write those public Desired fields directly and expect Update to ease toward them.

The one subtle point is the last branch. Today it is `else if (Target.Force > 1000)`, not a bare `else`. If Force were a float NaN, every comparison would fail and no branch would run, leaving the Desired values untouched. I keep that final condition so the behaviour stays identical for such a value. For ordinary numbers it is redundant but harmless. Dropping the redundant lower bounds also means Target.Force is read fewer times. That only matters if Force has side effects, and it is probably a plain value.

Take Force 250. Today the first two branches fail, and `Target.Force > 100 && Target.Force <= 300` selects tier three: pivot height 10, yaw 360, camera Z -13, pitch 35. Under the simplified chain, `<= 30` and `<= 100` fail and `<= 300` succeeds, giving the same four values. Force 30 still lands in tier one because the first test stays `<= 30`. Force 1001 falls past `<= 1000` into the `> 1000` branch, tier six, with height 28, Z -28 and pitch 45, as before. The boundaries stay inclusive on the upper side in every tier, matching the comment above the chain, so that comment stays true.

The existing test already drives Update with a target and checks that the four Desired values equal the expected tier values with yaw 360. A useful addition would cover each boundary: Force 30 against 31, 100 against 101, and so on up to 1000 against 1001. That pins down that no threshold shifted. It would also confirm that a building between camera and target still gets TransparentMat, since the obstruction handling is untouched.

@@ -132,6 +132,17 @@
     {
     }
 
+    /// <summary>
+    /// Sets the four Desired goals that Update eases the pivot and camera toward.
+    /// </summary>
+    private void SetDesired(float pivotPositionY, float pivotRotationY, float cameraPositionZ, float cameraRotationX)
+    {
+        DesiredPivotPositionY = pivotPositionY;
+        DesiredPivotRotationY = pivotRotationY;
+        DesiredCameraPositionZ = cameraPositionZ;
+        DesiredCameraRotationX = cameraRotationX;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -233,45 +244,27 @@
             // the camera for Z -13 with a 35-degree pitch.
             if (Target.Force <= 30)
             {
-                DesiredPivotPositionY = PivotPositionY_1;
-                DesiredPivotRotationY = PivotRotationY_1;
-                DesiredCameraPositionZ = CameraPositionZ_1;
-                DesiredCameraRotationX = CameraRotationX_1;
-            }
-            else if (Target.Force > 30 && Target.Force <= 100)
-            {
-                DesiredPivotPositionY = PivotPositionY_2;
-                DesiredPivotRotationY = PivotRotationY_2;
-                DesiredCameraPositionZ = CameraPositionZ_2;
-                DesiredCameraRotationX = CameraRotationX_2;
-            }
-            else if (Target.Force > 100 && Target.Force <= 300)
-            {
-                DesiredPivotPositionY = PivotPositionY_3;
-                DesiredPivotRotationY = PivotRotationY_3;
-                DesiredCameraPositionZ = CameraPositionZ_3;
-                DesiredCameraRotationX = CameraRotationX_3;
-            }
-            else if (Target.Force > 300 && Target.Force <= 500)
-            {
-                DesiredPivotPositionY = PivotPositionY_4;
-                DesiredPivotRotationY = PivotRotationY_4;
-                DesiredCameraPositionZ = CameraPositionZ_4;
-                DesiredCameraRotationX = CameraRotationX_4;
-            }
-            else if (Target.Force > 500 && Target.Force <= 1000)
-            {
-                DesiredPivotPositionY = PivotPositionY_5;
-                DesiredPivotRotationY = PivotRotationY_5;
-                DesiredCameraPositionZ = CameraPositionZ_5;
-                DesiredCameraRotationX = CameraRotationX_5;
+                SetDesired(PivotPositionY_1, PivotRotationY_1, CameraPositionZ_1, CameraRotationX_1);
+            }
+            else if (Target.Force <= 100)
+            {
+                SetDesired(PivotPositionY_2, PivotRotationY_2, CameraPositionZ_2, CameraRotationX_2);
+            }
+            else if (Target.Force <= 300)
+            {
+                SetDesired(PivotPositionY_3, PivotRotationY_3, CameraPositionZ_3, CameraRotationX_3);
+            }
+            else if (Target.Force <= 500)
+            {
+                SetDesired(PivotPositionY_4, PivotRotationY_4, CameraPositionZ_4, CameraRotationX_4);
+            }
+            else if (Target.Force <= 1000)
+            {
+                SetDesired(PivotPositionY_5, PivotRotationY_5, CameraPositionZ_5, CameraRotationX_5);
             }
             else if (Target.Force > 1000)
             {
-                DesiredPivotPositionY = PivotPositionY_6;
-                DesiredPivotRotationY = PivotRotationY_6;
-                DesiredCameraPositionZ = CameraPositionZ_6;
-                DesiredCameraRotationX = CameraRotationX_6;
+                SetDesired(PivotPositionY_6, PivotRotationY_6, CameraPositionZ_6, CameraRotationX_6);
             }
         }
 
